The compiler transforms call `DSPDWriteDotFile` at many stages, but the method only tidies the file name, sets a flag and discards the result. A developer chasing a bad transform gets no graphs from any of those calls.

Let a developer switch on dot file output to a chosen directory for a limited period. Each call should then leave its own file in call order, even when stage names repeat or contain characters unsuitable for a file name. Without that switch, nothing is written. A failed write must not fail the compile, and rendering must not create the breadcrumb token on a graph.

`DSPDWriteDotFile` promises more in its name than it does. For a non-null root it replaces backslashes in `fileNamePostfix` with `$`, stores the result in its own parameter, and sets `_useCompilerAnnotator` to true. The parameter goes out of scope straight away, and nothing in the method renders the graph. The comment above it even admits that no file is written.

That matters because the calls are already in the right places. Transforms call it with names such as "Before CalculateScheduleTransform" and "After HomogeneousClumpingTransform", which is the sequence a developer wants when looking for the stage that broke a graph. Today the developer has to add a `Visualize` call by hand at each point of interest. I want the existing calls to become useful without touching them.

Output has to be opt-in. A normal compile must not start leaving files on disk or spend time building dot strings, so with nothing switched on `DSPDWriteDotFile` should do no work at all. When output is on, the developer has to say where the files go, because nothing in this method suggests a sensible directory.

The simplest switch would be a settable static directory. I prefer an object with a lifetime: `StartDotFileCapture` returns a `DotFileCapture`, and disposing it ends the output. The file counter and the list of written files then belong to one capture instead of lingering in static state, and a `using` block makes it hard to leave output on by accident. The active capture is still held in a static field, since the transforms pass only a root and a name. It is deliberately not per thread, because a compile may move work to other threads.

Only one capture can be active. If a second start silently replaced the first, the first developer's files would stop arriving with no explanation, so `StartDotFileCapture` throws an `InvalidOperationException` instead. `Interlocked.CompareExchange` makes both the start and the end safe against a race, and ending a capture clears the field only if that same capture is the one stored there. Disposing a capture twice, or disposing an old one after a new one has started, is therefore harmless.

`_useCompilerAnnotator` has no role left. It was set on the way through `DSPDWriteDotFile`, presumably to choose the annotator for a file. The capture calls `VisualizeWithCompilerAnnotator` directly with the wire and constant options given at the start, so the choice of annotator no longer depends on an earlier call having flipped a static flag. I replace the private field with the active capture.

Names need more care than a backslash replacement. Some callers append a method's `TargetName`, which may probably contain separators or other punctuation. Take the postfix `DecomposeMethodCallNode_a\b/c:d`. The present code turns it into `DecomposeMethodCallNode_a$b/c:d`, which still contains a forward slash and a colon, and then drops it. In a capture on Windows, the first call with that postfix produces `0001_DecomposeMethodCallNode_a$b$c$d.dot`. Both slash characters are replaced on every platform, and the remaining characters come from `Path.GetInvalidFileNameChars`, so the colon is replaced only where the platform forbids it.

Postfixes also repeat. "Clump_VI_Ready_for_HLS" is a fixed string that is probably used once per clump, so a name built from the postfix alone would overwrite the earlier clump's graph. The four-digit number in front solves that and also makes an alphabetical listing follow the order of the calls. Two calls with that postfix at the start of a capture give `0001_Clump_VI_Ready_for_HLS.dot` and `0002_Clump_VI_Ready_for_HLS.dot`. I also cut the postfix at 100 characters, because a long target name could otherwise push the full path past what the file system accepts. The number keeps two postfixes that share their first 100 characters apart.

Errors fall into two groups. A bad directory is a mistake by the developer, so the constructor creates the directory immediately and lets any exception reach the caller of `StartDotFileCapture`. A write that fails later, for example on a full disk, happens in the middle of a compile, and a debugging aid should not decide whether that compile succeeds. `Write` therefore catches `IOException` and `UnauthorizedAccessException` and emits a trace warning with the path. The number is consumed before the write, so a failure leaves a visible gap in the sequence, and the path is not added to `Files`. Exceptions from the rendering itself are not caught, because they point to a broken graph or annotator, which the developer will want to see.

On concurrency, `Write` renders before it takes the lock, so parallel calls do not wait for each other's rendering. Numbering, writing and recording the path happen under the lock. `Dispose` takes the same lock to set `_disposed`, so once it returns, no late call can add another file. With parallel compiles the numbers follow the order in which rendering finishes, which is acceptable because there is no single order of stages in that case.

Rendering in the middle of a pipeline raises one more problem. `GetNodeAnnotation` calls `GetBreadcrumbAttributes` unconditionally, and breadcrumb attributes are fetched through `GetOrCreateNamedSparseAttributeToken`. Merely drawing a graph can thus create the breadcrumb token on it, so a compile under capture could differ from the one being investigated. The actor attributes just below are already guarded with `HasNamedBaseAttributeToken`, and I apply the same test to the breadcrumbs. It still has to be checked that this test recognises the breadcrumb token, since a false negative would hide the breadcrumb line.

For output, that guard should make no difference. A graph without the token has only fresh attributes, whose breadcrumb text is empty, and the present code adds no line for empty text. A graph with the token goes through the same escape and append as before. The only effect for callers of `VisualizeWithCompilerAnnotator` is that the token is no longer created as a by-product of drawing.

I leave one limitation documented rather than solved. Each capture starts again at 0001, so reusing a directory overwrites files with matching names and leaves other older files in place. Deleting the contents of a directory that a developer passes in would be far worse than asking for an empty one, so the comment on `StartDotFileCapture` asks for that.

Tests should pin down that a call without a capture writes nothing, and that two calls with the same postfix yield two files numbered 0001 and 0002, listed in that order in `Files`. They should also cover a postfix with both kinds of slash, a postfix longer than 100 characters, a second start while one capture is active, and a call after `Dispose`. A final case should render a root without breadcrumbs and assert that `HasNamedBaseAttributeToken` still returns false for the breadcrumb token, with a counterpart showing that existing breadcrumbs still appear in the text.

@@ -1,6 +1,10 @@
 using NationalInstruments.Fpga.DataTypes;
 using NationalInstruments.Restricted.Fpga.Compiler;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.MultirateDiagram.Dfir.Core;
@@ -51,10 +55,13 @@
     ///     - Visualize
     ///     - VisualizeWithSimpleAnnotator
     ///     - VisualizeWithCompilerAnnotator
+    ///     - StartDotFileCapture
     /// </summary>
     public static class DfirDebugHelpers
     {
-        private static bool _useCompilerAnnotator = false;
+        // The capture that receives the dot files, or null while no dot files are wanted. Shared by
+        // all threads, because a compile is not bound to the thread that started the capture.
+        private static DotFileCapture _activeCapture;
 
         /// <summary>
         /// Get a dot graph defby the DfirRoot.
@@ -107,20 +114,134 @@
         }
 
         /// <summary>
-        /// Prepares the file name postfix for a DFIR root dot file and selects the compiler annotator.
-        /// No file is written.
+        /// Starts writing a dot file for every call of DSPDWriteDotFile, until the returned capture is
+        /// disposed. Only one capture can be active at a time.
+        /// </summary>
+        /// <param name="directory">The directory for the dot files. It is created if it does not exist.
+        /// Numbering starts again with each capture, so use an empty directory to avoid mixing the files
+        /// of two captures.</param>
+        /// <param name="showWires">True to show second tier wire annotations.</param>
+        /// <param name="showConstants">True to show first tier const annotations.</param>
+        public static DotFileCapture StartDotFileCapture(string directory, bool showWires, bool showConstants)
+        {
+            var capture = new DotFileCapture(directory, showWires, showConstants);
+            if (Interlocked.CompareExchange(ref _activeCapture, capture, null) != null)
+            {
+                throw new InvalidOperationException("A dot file capture is already active. Dispose it before starting another one.");
+            }
+            return capture;
+        }
+
+        /// <summary>
+        /// Stops sending dot files to the given capture. Does nothing if that capture is not the active one.
+        /// </summary>
+        /// <param name="capture">The capture that ends.</param>
+        internal static void EndDotFileCapture(DotFileCapture capture)
+        {
+            Interlocked.CompareExchange(ref _activeCapture, null, capture);
+        }
+
+        /// <summary>
+        /// Writes a dot file for a DFIR root, using the CompilerAnnotator, to the active capture.
+        /// Does nothing when no capture is active.
         /// </summary>
         /// <param name="dfirRoot">The representation of the VI.</param>
-        /// <param name="fileNamePostfix">The postfix for the file name.</param>
+        /// <param name="fileNamePostfix">The postfix for the file name, which follows the file's number.</param>
         public static void DSPDWriteDotFile(this DfirRoot dfirRoot, string fileNamePostfix)
         {
-            if (dfirRoot != null)
-            {
-                // remove slashes, as our specification doesn't want directories
-                fileNamePostfix = fileNamePostfix.Replace('\\', '$');
-
-                _useCompilerAnnotator = true;
-            }
+            DotFileCapture capture = Volatile.Read(ref _activeCapture);
+            if (dfirRoot != null && capture != null)
+            {
+                capture.Write(dfirRoot, fileNamePostfix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the graphs passed to DfirDebugHelpers.DSPDWriteDotFile as numbered dot files into one
+    /// directory. Dispose it to stop writing.
+    /// </summary>
+    public sealed class DotFileCapture : IDisposable
+    {
+        // Postfixes can contain target names of any length, so they are cut to keep the path usable.
+        private const int MaximumPostfixLength = 100;
+
+        private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        private readonly object _lock = new object();
+        private readonly List<string> _files = new List<string>();
+        private readonly string _directory;
+        private readonly bool _showWires;
+        private readonly bool _showConstants;
+        private int _lastNumber;
+        private bool _disposed;
+
+        internal DotFileCapture(string directory, bool showWires, bool showConstants)
+        {
+            // Created here so that an unusable directory is reported at once and not during a compile.
+            _directory = Directory.CreateDirectory(directory).FullName;
+            _showWires = showWires;
+            _showConstants = showConstants;
+        }
+
+        /// <summary>
+        /// The full paths of the dot files written so far, in the order they were written.
+        /// </summary>
+        public IReadOnlyList<string> Files
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _files.ToArray();
+                }
+            }
+        }
+
+        internal void Write(DfirRoot dfirRoot, string fileNamePostfix)
+        {
+            string dotString = DfirDebugHelpers.VisualizeWithCompilerAnnotator(dfirRoot, _showWires, _showConstants);
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // The number keeps repeated postfixes apart and sorts the files in call order.
+                _lastNumber++;
+                string path = Path.Combine(_directory, $"{_lastNumber:D4}_{GetSafePostfix(fileNamePostfix)}.dot");
+                try
+                {
+                    File.WriteAllText(path, dotString);
+                    _files.Add(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A debugging aid must not fail the compile it observes.
+                    System.Diagnostics.Trace.TraceWarning($"Could not write dot file {path}: {e.Message}");
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            DfirDebugHelpers.EndDotFileCapture(this);
+            // Waits for a write in progress, so no file appears after this method returns.
+            lock (_lock)
+            {
+                _disposed = true;
+            }
+        }
+
+        private static string GetSafePostfix(string fileNamePostfix)
+        {
+            // remove slashes, as our specification doesn't want directories, and everything else that
+            // the platform does not allow in a file name
+            char[] safeChars = fileNamePostfix
+                .Select(c => c == '\\' || c == '/' || Array.IndexOf(_invalidFileNameChars, c) >= 0 ? '$' : c)
+                .ToArray();
+            return new string(safeChars, 0, Math.Min(safeChars.Length, MaximumPostfixLength));
         }
     }
 
@@ -145,12 +266,16 @@
         {
             var dotAnnotation = base.GetNodeAnnotation(node);
 
-            // Get the Breadcrumb attributes
-            string breadcrumbs = DotGraphGenerator.Escape(node.DfirRoot.GetBreadcrumbAttributes(node).Breadcrumbs);
-            // Tack the breadcrumbs onto this node
-            if (!breadcrumbs.IsEmpty())
-            {
-                dotAnnotation.Text = $"{dotAnnotation.Text}\\n{breadcrumbs}";
+            // Tested first so rendering a node between two transforms never creates the breadcrumb token.
+            if (node.DfirRoot.HasNamedBaseAttributeToken(DspDiagramAttributeTokenNames.BreadcrumbAttributesTokenName))
+            {
+                // Get the Breadcrumb attributes
+                string breadcrumbs = DotGraphGenerator.Escape(node.DfirRoot.GetBreadcrumbAttributes(node).Breadcrumbs);
+                // Tack the breadcrumbs onto this node
+                if (!breadcrumbs.IsEmpty())
+                {
+                    dotAnnotation.Text = $"{dotAnnotation.Text}\\n{breadcrumbs}";
+                }
             }
 
             // Get the attributes for the node and append the debugging output
